The reel pickup repeats itself in ways that make it awkward to maintain. The same caption broadcast to the control panel is written out once per language, the rule for when a click may take the reel is buried in one very long condition, and the fade sets full opacity twice before anything is drawn. Changing the caption delivery means four matching corrections. Tidy this so each of these is stated once and reads plainly. Players must notice nothing: same captions, same click rules, same fade and rise, and silence for a language without a caption.

When the reel is taken, the code compares Inventory.lang with 1, 2, 3 and 4 in turn, and under each comparison it looks up ContrlPanel and broadcasts changeText with DontRequireReceiver. The only thing that differs between the four branches is the sentence. The panel name, the message name and the options are all repeated, so a change to how the caption is delivered has to be made identically in four places, and a slip in one would show up only for players of that language.

I want to separate choosing the sentence from sending it. A small private method, PickupText, returns the caption for the current language, and the click handler performs a single broadcast. The sentences themselves move over unchanged, including the Russian one. The helper returns null when the language is none of the four, and the handler skips the broadcast in that case. That matters because today an unmatched language does not even look for ContrlPanel, and a broadcast with a null or empty text could blank or upset whatever receives it.

An array indexed by the language number would be shorter, but it would need an offset and a bounds check to keep the silent case, and it would lean on the declared type of Inventory.lang, which I would have to check. Plain equality tests with early returns keep exactly the comparisons already in use and leave each number next to its sentence. The four values are mutually exclusive, so returning at the first match gives the same result as running through every comparison.

The click condition is the second awkward spot. It mixes a geometric question, whether the ray hits the collider within 100 units, with a question about game state: crestHit.trigerCrest1 must be true and the four buttonInv flags must all be false. I move the state part into CanTake, one flag per line, and keep the raycast first in the handler. The short-circuit order therefore stays as it is, with the flags consulted only after a hit. The comment above the condition covers both the click rule and the slot number, so I split it: the rule goes with the helper, and the remark about the new item count stays beside the counting.

In Fade, the renderer gets a colour of 1, 1, 1, 1 just before the loop, and the first pass of the loop starts with i at 1 and assigns 1, 1, 1, i. Nothing yields between the two assignments, so no frame can ever show a difference, and the first one can go. The coroutine also fetches the Transform through GetComponent into a local used for the position, although a MonoBehaviour already exposes it as transform. Using that directly leaves one less name to follow. The starting height of -2.12, the 0.05 opacity step and the 0.04 second wait are untouched.

Take a click that hits the reel with trigerCrest1 true, all button flags false and lang at 2. Under the present lines the second comparison matches and the panel receives "You pick up an old tape. Looks like it was recorded right here." Under the new lines CanTake returns true, PickupText returns that same sentence, and it is broadcast once. With lang at 5, no comparison matches today and nothing is sent; afterwards PickupText returns null and again nothing is sent, while the item count still rises and the fade still starts. With buttonInv3 true, the condition is false both before and after, so the reel stays.

Both helpers are private and the component's public face does not move, so existing users should be unaffected. The room tests attach TakeBobina to a placed object, which works as before. SafeScreen starts a coroutine of its own that is also called TakeBobina, and that has nothing to do with this class's methods. Fade keeps its name because it is started by string.

A useful test would pin down the caption for each of the four languages, the absence of any message for a fifth value, and the refusal of a click when trigerCrest1 is false or any single button flag is set. For the fade, it is enough to check that the sprite is fully opaque right after the click and that the first move, after the first wait, puts it at height -2.12. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -14,6 +14,31 @@
 		Destroy (this.gameObject);
 	}
 
+	// A click counts only when crestHit.trigerCrest1 is set and no inventory button flag
+	// is active.
+	bool CanTake ()
+	{
+		return crestHit.trigerCrest1
+			&& !Inventory.buttonInv1
+			&& !Inventory.buttonInv2
+			&& !Inventory.buttonInv3
+			&& !Inventory.buttonInv4;
+	}
+
+	// The pickup caption in the current language, or null when that language has none.
+	string PickupText ()
+	{
+		if (Inventory.lang == 1)
+			return "Вы подбираете с кровати старую бобину, интересно что на ней.";
+		if (Inventory.lang == 2)
+			return "You pick up an old tape. Looks like it was recorded right here.";
+		if (Inventory.lang == 3)
+			return "Tu récupères une vielle cassette. On dirait qu'elle a été enregistré ici.";
+		if (Inventory.lang == 4)
+			return "Sie holen die alte Bandrolle mit Bett. Offenbar war es auf diesem Tonbandgerät aufgenommen.";
+		return null;
+	}
+
 	void Update () 
 	{
 		var col = GetComponent<SphereCollider> ();
@@ -23,9 +48,8 @@
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 
-			// A click counts only when crestHit.trigerCrest1 is set and no inventory button flag
-			// is active; the new item count becomes the reel's slot.
-			if (col.Raycast (ray, out hit, 100.0F) && crestHit.trigerCrest1 && !Inventory.buttonInv1 && !Inventory.buttonInv2 && !Inventory.buttonInv3 && !Inventory.buttonInv4) 
+			// The new item count becomes the reel's slot.
+			if (col.Raycast (ray, out hit, 100.0F) && CanTake ()) 
 			{
 				Inventory.InvetoryObjNum += 1;
 				Inventory.bobinaNum = Inventory.InvetoryObjNum;
@@ -35,14 +59,9 @@
 
 				StartCoroutine("Fade");
 
-				if(Inventory.lang == 1)
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Вы подбираете с кровати старую бобину, интересно что на ней.", SendMessageOptions.DontRequireReceiver);
-				if(Inventory.lang == 2)
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "You pick up an old tape. Looks like it was recorded right here.", SendMessageOptions.DontRequireReceiver);
-				if(Inventory.lang == 3)
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Tu récupères une vielle cassette. On dirait qu'elle a été enregistré ici.", SendMessageOptions.DontRequireReceiver);
-				if(Inventory.lang == 4)
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Sie holen die alte Bandrolle mit Bett. Offenbar war es auf diesem Tonbandgerät aufgenommen.", SendMessageOptions.DontRequireReceiver);
+				string text = PickupText ();
+				if (text != null)
+					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", text, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
@@ -59,16 +78,14 @@
         audio.Play();
 
         var bobinaren = GetComponent<SpriteRenderer> ();
-		var bobinatran = GetComponent<Transform> ();
 
-        bobinaren.color = new Color (1f, 1f, 1f, 1f);	
 		float Bobinay = -2.12f;
 		for (float i = 1f; i > 0.0f; i -= 0.05f) 
 		{	
 			bobinaren.color = new Color (1f, 1f, 1f, i);
 			yield return new WaitForSeconds (0.04f);
 
-			bobinatran.position = new Vector3 ( -1.46f, Bobinay, -0.63f);
+			transform.position = new Vector3 ( -1.46f, Bobinay, -0.63f);
 			Bobinay += 0.023f;
 		}	
         crestHit.trigerCrest1 = true;
